Startup checks the Firebase dependencies in the background, but the answer goes nowhere: a good result is ignored and a bad one is only logged. Code that wants to use Firebase therefore cannot tell whether it is safe to do so, or when.

Please let other code ask through `StartUpCommand.WhenFirebaseChecked`, passing a callback that receives true or false. It should be called once, on the main thread, whether it is registered before or after the check ends. A check that fails or is cancelled should be logged and count as false. Startup must not wait for the check.

`InitFireBase` starts `CheckAndFixDependenciesAsync` and attaches a continuation. When the status is `Available`, the branch is empty. Otherwise an error is logged, next to a comment saying the SDK is not safe to use. That is the one fact the rest of the game needs, and it is dropped when the lambda returns. Any feature that touches Firebase must either guess that the check has passed or run it again.

The result has two parts, whether the check has ended and whether Firebase is usable, so I keep two flags. A single ready flag would leave "not yet" and "never" looking the same, and a caller could poll for ever on a device where the dependencies cannot be fixed. A callback taking a bool settles both: being called means the check is over, and the argument says how it went.

Threading decides the rest. A plain `ContinueWith` gives no promise of running on Unity's main thread, so calling game code straight from the lambda would be a trap for anyone who touches a scene object there. `Execute` already starts a coroutine on `ApplicationMgr`, so I start a second one that looks at the flag each frame and makes the calls itself. The lambda then only writes flags and logs. Both flags are volatile, and the finished flag is written last, so a reader that sees it set also sees the right readiness value. The callback chain is touched only by the registration method and the coroutine, both meant for the main thread, so it needs no lock.

I considered making the existing startup coroutine wait for Firebase before it broadcasts `MsgID_UPDATE_GAME`. That would tie the game's start to a check that can be slow, and anyone without working dependencies would pay for a service the game can start without today. A separate coroutine leaves that broadcast independent of the check. `Main` calls `StartUpCommand.Execute()` with no arguments, and that call keeps its form and needs nothing new.

There is one gap the feature would otherwise inherit. The lambda reads `task.Result` first, and on a faulted or cancelled task that read throws inside the continuation. Today the effect is that the error line is never reached. With callbacks waiting, it would mean they are never answered. So I test for those two states before reading the result, log an error with the task's exception, and leave readiness false. For a cancelled task the exception is null, so the message simply ends after its colon, which is acceptable for a log line.

Take a check that ends with `Available`. Under the present lines nothing observable happens. Under the new ones readiness becomes true, and a callback registered earlier receives true when the coroutine next looks. Now take a status of `UnavailableMissing`. Today it yields only the "Could not resolve all Firebase dependencies" error. Afterwards that same text is still logged, and the callback also receives false. A faulted task, which today throws in the lambda, gives its own error line and false.

Registration order needs some care. A callback that arrives before the coroutine has reported joins the chain; one that arrives later is called at once with the stored answer. I set the notified flag before invoking the chain, so a callback that registers another gets an immediate reply instead of joining a chain that has already been taken. If one callback throws, those after it in the chain are skipped, as with any multicast delegate, and I accept that. If the check is already over when the coroutine starts, the calls happen inside `Execute`, which is still the main thread.

Tests should pin down that a callback registered before the end and one registered after it each fire exactly once with the same value, that every status other than `Available` gives false, and that a faulted or cancelled task still produces an answer. It is also worth checking that the update broadcast goes out while the check is still pending. The comment above the check says a bad status is only logged, so it has to be reworded as well.

@@ -18,6 +18,29 @@
     /// </summary>
     public class StartUpCommand
     {
+        // Written when the dependency check ends, possibly off the main thread.
+        private static volatile bool s_firebaseReady;
+        private static volatile bool s_firebaseChecked;
+
+        // Used on the main thread only.
+        private static bool s_firebaseNotified;
+        private static Action<bool> s_firebaseCallbacks;
+
+        /// <summary>
+        /// Calls back once on the main thread when the Firebase check has ended, or at once if the
+        /// result is already known. The argument tells whether Firebase is safe to use.
+        /// Call this from the main thread.
+        /// </summary>
+        public static void WhenFirebaseChecked(Action<bool> callback)
+        {
+            if (s_firebaseNotified)
+            {
+                callback(s_firebaseReady);
+                return;
+            }
+            s_firebaseCallbacks += callback;
+        }
+
         public static void Execute()
         {
             GameLog.Sytabex.Debug("StartUp.");
@@ -29,16 +52,26 @@
             // ApplicationMgr.Get is called.
             InitScript();
             ApplicationMgr.Get().StartCoroutine(WaitForChangeResolution());
+            ApplicationMgr.Get().StartCoroutine(NotifyFirebaseChecked());
         }
 
         private static void InitFireBase()
         {
-            // The check finishes asynchronously. A dependency status other than Available is only
-            // logged as an error, and startup carries on.
+            // The check finishes asynchronously and startup carries on. Any outcome other than
+            // Available is logged as an error and reported as not ready.
             Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    UnityEngine.Debug.LogError(System.String.Format(
+                      "Firebase dependency check did not complete: {0}", task.Exception));
+                    s_firebaseChecked = true;
+                    return;
+                }
+
                 var dependencyStatus = task.Result;
                 if (dependencyStatus == Firebase.DependencyStatus.Available)
                 {
+                    s_firebaseReady = true;
                 }
                 else
                 {
@@ -46,6 +79,8 @@
                       "Could not resolve all Firebase dependencies: {0}", dependencyStatus));
                     // Firebase Unity SDK is not safe to use here.
                 }
+                // Set last, so that s_firebaseReady is final once this is seen.
+                s_firebaseChecked = true;
             });
         }
 
@@ -57,6 +92,23 @@
 
             SetFirstLanguage();
             Messenger.Broadcast(MsgID.MsgID_UPDATE_GAME);
+        }
+
+        private static IEnumerator NotifyFirebaseChecked()
+        {
+            while (!s_firebaseChecked)
+            {
+                yield return null;
+            }
+
+            // Marked first, so that a callback which registers another gets its answer at once.
+            s_firebaseNotified = true;
+            Action<bool> callbacks = s_firebaseCallbacks;
+            s_firebaseCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks(s_firebaseReady);
+            }
         }
 
         private static void InitBugly()
